The time-charter sheet report keeps layout decisions from an earlier print or preview. Once the bunker expense, the total consumption or the profit section has been switched off, it stays off for that report, even when the sheet's data now calls for it. If the calculation type changes between prints, the result section can also hold both the Normal and the ECA subreport. Every print should show what the current data calls for, with only the subreports of the current calculation type. Anything hidden from the start must stay hidden, and a first print should otherwise look as it does today.

The vessel info handler runs each time its band is about to print, and it decides which parts of the sheet appear. It only ever decides in one direction. It sets Visible to false on srTotalConsumption, ProfitSection and srBunkerExpense when they should not print, and none of these branches sets the value back to true. The decision is made per print, but its effect lasts as long as the report object does.

That matters because the conditions are read live from timeCharterVM. The calculation type, the consumption summary list and the bunker data are all looked up inside the handler, so it clearly means to follow the view model as it stands at print time. If the same report is previewed, the data changes and it is then printed, the conditions are evaluated again, but a positive answer has no way to take effect.

Take a Normal sheet with no bunker data, where srBunkerExpense starts out visible. On the first pass CheckOTSBunkerExistsConvertFixItemList gives false and Visible becomes false. Bunker data is then entered and the report prints again. The check now gives true, the if body is skipped, and Visible is still false, so the bunker expense is missing. With the new logic the remembered starting value is true, so the first pass computes true and false, giving false, and the second computes true and true, giving true.

The second symptom is in ResultSection. The Normal branch adds srNormalSub to its Controls and the ECA branch adds srEcaSub, and neither does anything about the other one. Suppose the first entry is ECA on the first print and Normal on the second. After the second pass ResultSection holds both subreports, and ProfitSection is still hidden from the ECA pass although a Normal sheet does not hide it. After the fix, the Normal pass leaves srEcaSub hidden and gives srNormalSub and ProfitSection their starting visibility back.

The simplest repair would be to assign true wherever the code now assigns nothing. I don't want that, because it assumes every one of these controls starts out visible. The layout or a constructor may have hidden one on purpose, and a blanket true would make it appear on the very first print. So I remember the Visible value each control has before the handlers first touch it, and the result is always that value combined with the current condition. A control that begins hidden stays hidden whatever the data says.

I read the starting value lazily, at the first switch of each control, instead of in a constructor. The other part of this class has a constructor taking a WorkbookVM, and whatever setup it does is then respected as well, without touching that file. It also leaves no initialisation step that a future constructor could forget. The price is that code changing Visible on one of these controls after the first print would be overridden on the next pass. I think that is acceptable, since these handlers already own those switches.

For the second subreports I considered taking the unused one out of ResultSection.Controls. Hiding is the smaller step. It uses the same mechanism as everything else here, it leaves the control attached to the report, and it needs no extra change to the collection while the report is printing. The existing Add calls stay exactly where they are, so placement is unaffected.

The main subreports need the same care. SubreportControl probably places the given subreport into the section, but I should not rely on it to deal with the main subreport of the other calculation type left by an earlier print. One small shared method therefore sets the visibility of srNormalMain and srEcaMain and then calls SubreportControl with the chosen one. Setting visibility before that call is deliberate: if SubreportControl adjusts the control it is given, its effect on the chosen one still comes last, as it does now.

The charter party and out port rotation handlers have to use the same method. They pick by the calculation type of the single OPTimeCharterVM, whereas the vessel info handler looks at the first entry of OPTimeCharterVM_List. The two probably agree, but if they ever differ, the vessel info handler would hide a main subreport that a later section selects. Going through the shared method lets each section make its own choice visible. I leave both sources of the calculation type alone, because which one should win is a separate question.

On a first print, the three existing hiding rules give the same outcome as before. Total consumption is off for Normal, the profit section is off for ECA, and total consumption on an ECA sheet still depends on CheckExistFixItem, which is still asked only in that branch. The one addition on a first pass is that the subreports of the type not chosen are hidden explicitly, which is what choosing between the pairs is meant to achieve. If the band prints several times within one document, repeating the decision is harmless, because each result is computed from the remembered value and never from the previous result.

Tests should run the vessel info handler twice on one report while changing the view model in between. The useful cases are bunker data going from absent to present and back, an ECA sheet whose consumption summary gains a fixed item, and a calculation type change in each direction with both pairs and ProfitSection checked. One more case should hide a control before the first pass and confirm that it never reappears, even when its condition holds.

What remains to be checked by hand is a real preview followed by a print, with the calculation type changed in between, because the final page also depends on how the library treats a hidden control that is still in a band. I expect it to be skipped, as the present code already relies on Visible for the bunker expense and total consumption subreports. The comments on the six subreports and on the vessel info handler should also say that visibility is decided anew each time, so that nobody later brings back a one-way switch.

@@ -50,6 +50,13 @@
 		private readonly CurrencyRateData currencyRateData;
 
 		private int otherMaxRowCount = 0;
+
+		/// <summary>
+		/// The Visible value each switched control had before the print handlers first changed it.
+		/// They start from it on every pass, so a control hidden for one print can come back in
+		/// the next, and one that was hidden from the start stays hidden.
+		/// </summary>
+		private readonly Dictionary<XRControl, bool> initialVisibility = new Dictionary<XRControl, bool>();
 
 		/// <summary>
 		/// The fields from here down are the report's bands, controls, styles and parameters. They
@@ -497,8 +504,9 @@
 		private XRTableCell xrTableCell190;
 		/// <summary>
 		/// Of these six subreports, srNormalMain/srNormalSub and srEcaMain/srEcaSub are the two
-		/// calculation-type pairs chosen at print time. srBunkerExpense and srTotalConsumption have
-		/// their ReportSource built anew in SubreportBeforePrint each time they print.
+		/// calculation-type pairs chosen at print time; the pair that is not chosen is hidden.
+		/// srBunkerExpense and srTotalConsumption have their ReportSource built anew in
+		/// SubreportBeforePrint each time they print.
 		/// </summary>
 		private XRSubreport srNormalMain;
 		private XRSubreport srNormalSub;
@@ -558,7 +566,8 @@
 
         /// <summary>
         /// Runs each time the vessel info detail band is about to print and fixes the layout for
-        /// the rest of the sheet.
+        /// the rest of the sheet. Visibility is decided anew from the view model on every pass, so
+        /// it does not depend on what an earlier print or preview switched off.
         /// </summary>
         private void VesselInfoSection_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
 			DetailBand section = (sender as DetailBand);
@@ -589,33 +598,57 @@
 			switch (this.timeCharterVM.OPTimeCharterVM_List[0].OPVoyageVM.CalculateType) {
 				default:
 				case CalculateType.Normal:
-					section.SubreportControl(this.srNormalMain);
+					this.PlaceMainSubreport(section, this.srNormalMain);
 					// The matching second subreport is put into ResultSection here at print time,
-					// so which one prints there depends on the calculation type.
+					// so which one prints there depends on the calculation type. The other one may
+					// still be there from an earlier print, so it is hidden.
 					this.ResultSection.Controls.Add(srNormalSub);
+					this.ShowWhen(this.srNormalSub, true);
+					this.ShowWhen(this.srEcaSub, false);
 
 					// In the Normal case the total consumption subreport is always hidden.
-					srTotalConsumption.Visible = false;
+					this.ShowWhen(this.srTotalConsumption, false);
+					this.ShowWhen(this.ProfitSection, true);
 					break;
 				case CalculateType.ECA:
-					section.SubreportControl(this.srEcaMain);
+					this.PlaceMainSubreport(section, this.srEcaMain);
 					this.ResultSection.Controls.Add(this.srEcaSub);
+					this.ShowWhen(this.srNormalSub, false);
+					this.ShowWhen(this.srEcaSub, true);
 
 					// ECA sheets never show ProfitSection; the total consumption subreport is
 					// hidden only when the consumption summary list has no fixed item.
-					ProfitSection.Visible = false;
-
-					if (!timeCharterVM.ConsumptionSummaryVMList.CheckExistFixItem()) {
-						srTotalConsumption.Visible = false;
-					}
+					this.ShowWhen(this.ProfitSection, false);
+					this.ShowWhen(this.srTotalConsumption, timeCharterVM.ConsumptionSummaryVMList.CheckExistFixItem());
 					break;
 			}
 
 			// Check Bunker Expense Exists
-			if (!timeCharterVM.BunkerExpenseVM.OTSBunker.CheckOTSBunkerExistsConvertFixItemList()) {
-				srBunkerExpense.Visible = false;
+			this.ShowWhen(this.srBunkerExpense, timeCharterVM.BunkerExpenseVM.OTSBunker.CheckOTSBunkerExistsConvertFixItemList());
+		}
+
+		/// <summary>
+		/// Shows the control when the condition holds and hides it otherwise. A control that was
+		/// already hidden before its first switch is never shown by this.
+		/// </summary>
+		private void ShowWhen(XRControl control, bool condition) {
+			if (!this.initialVisibility.TryGetValue(control, out bool initial)) {
+				initial = control.Visible;
+				this.initialVisibility.Add(control, initial);
 			}
-		}
+			control.Visible = initial && condition;
+		}
+
+		/// <summary>
+		/// Puts the chosen main subreport into the section and hides the main subreport of the
+		/// other calculation type.
+		/// </summary>
+		private void PlaceMainSubreport(DetailBand section, XRSubreport mainSubreport) {
+			this.ShowWhen(this.srNormalMain, mainSubreport == this.srNormalMain);
+			this.ShowWhen(this.srEcaMain, mainSubreport == this.srEcaMain);
+			section.SubreportControl(mainSubreport);
+		}
+
 		/// <summary>
 		/// Shared BeforePrint handler for the subreports, switching on the control's Name. Any
 		/// subreport not listed, such as srNormalSub and srEcaSub, falls to default and gets
@@ -685,10 +718,10 @@
 			switch (this.timeCharterVM.OPTimeCharterVM.OPVoyageVM.CalculateType) {
 				default:
 				case CalculateType.Normal:
-					section.SubreportControl(this.srNormalMain);
+					this.PlaceMainSubreport(section, this.srNormalMain);
 					break;
 				case CalculateType.ECA:
-					section.SubreportControl(this.srEcaMain);
+					this.PlaceMainSubreport(section, this.srEcaMain);
 					break;
 			}
 		}
@@ -703,10 +736,10 @@
 			switch (this.timeCharterVM.OPTimeCharterVM.OPVoyageVM.CalculateType) {
 				default:
 				case CalculateType.Normal:
-					section.SubreportControl(this.srNormalMain);
+					this.PlaceMainSubreport(section, this.srNormalMain);
 					break;
 				case CalculateType.ECA:
-					section.SubreportControl(this.srEcaMain);
+					this.PlaceMainSubreport(section, this.srEcaMain);
 					break;
 			}
 		}
